When a wait in the terminal tests runs out, the failure says only "timed out". It does not say what was awaited, how far the terminal got or what the trade server was doing, so each such failure has to be rerun by hand. The server's output is thrown away after its first line, and a server that never prints that line hangs the run. A failed wait should explain itself, with the terminal's state and the server's latest output. A server that does not come up should fail within a bounded time and leave no process behind. Existing test calls must keep working.

The two waiting helpers, Until and Await, both end in an assertion whose whole message is "timed out". For a helper that polls a caller's lambda, that is the least useful thing to say. Login shows the problem best: its condition joins five separate requirements, namely the connection state, the account, a non-empty symbol list, a positive Bid on every symbol and a non-empty list of binary symbols. When it fails, nothing tells which of the five was still open.

The other half of the story is the server. Start redirects standard output, reads exactly one line to check the greeting, and never touches the stream again. Whatever the server prints afterwards is lost to the person reading the failure. It is also a hazard in itself: a redirected pipe has a limited capacity, and once nobody empties it, a server that writes enough blocks inside its own write. The terminal would then see a silent server, and the test would again say "timed out".

The greeting check has its own weakness. ReadLine waits without limit, so a process that starts but prints nothing stalls the whole run. If the process prints something else or exits, the assertion throws while Start may be running inside the constructor, and a fixture whose constructor throws is not disposed by the test framework. A server with an unexpected greeting therefore stays alive after the failure.

I want one reader per server process, running for as long as the process does. A background thread reads every line, keeps the last twenty and hands the first one to Start through a TaskCompletionSource. The process class also offers event-based reading, but it cannot be mixed with a synchronous ReadLine on the same stream, and the end of output would have to be handled as a null event argument. A plain loop that ends when ReadLine gives null is easier to follow and gives me a thread that I can join.

The kept lines are static, because Ui is static and has no fixture to ask. That is sound here because parallel test execution is switched off for the assembly, so one server is in play at a time. It does mean that lines of an earlier server can still be in the queue. I mark each start with the port and each end with the exit code, so the boundaries can be read. This also suits the connection tests, which stop and restart the server on purpose: the lines on both sides of the restart are probably what one wants to see there.

Start then waits up to thirty seconds for the greeting. Today there is no limit at all, so this is a new way to fail, but a local process that needs longer than that is broken for the purpose of these tests. The check itself stays as strict: the first line must begin with "TradeServer listening". If it does not, or no line comes, Start disposes the process first and then fails with a message that carries the output. The order matters, since joining the reader in Dispose ensures that the last lines are in the queue before the message is built.

Calling Dispose from Start creates a case I have to handle. When a restart inside a test fails, the framework later disposes the same fixture, and HasExited on a disposed Process throws. So Dispose forgets the process when it is done and returns at once if there is none. A test that stops the server and then fails before restarting it gets the same benefit: its real failure is no longer followed by a second one from the cleanup. The join comes after WaitForExit and before the process object is disposed, so the stream is not closed under the reader.

On the terminal side, the report lists the values that Login waits for, plus the number of history operations, which is what LoginAsNewDemo waits for. The symbols without a price are counted with the exact negation of Login's condition, so the report and the wait cannot disagree. Each value is read on its own and an exception becomes its type name. Some of these collections may not exist before the first login, and one unreadable value should not cost the others.

The state has to be read on the UI thread, and the obvious route is Run. I avoid it, because Run waits for its result without a limit. If the UI thread gets stuck after Await has started its request, Await still fails on time today. Going through Run to build the message would turn that failure into a hang. The report therefore posts its own call and waits five seconds, after which it says that the UI thread does not answer. That line is a finding in its own right. Run itself keeps its behaviour, so a UI thread that is stuck during Until's polling still blocks there.

Building the report is not free, so it must not happen on every poll. Until checks the clock first and composes the message only once the time is up. The limits stay as they are: the condition is tried before the clock is looked at, the pause is fifty milliseconds, and the default is ten seconds. Both helpers gain an optional last parameter naming what is awaited. Source calls that pass only a condition, or a condition and seconds, compile unchanged and get the neutral wording.

Take a login where twelve symbols have arrived and one still has a Bid of 0. Under the present lines the result after ten seconds is "timed out". Under the new ones the message starts with "timed out after 10 s waiting for the login of" and the login name, followed by a terminal line such as "connection Connected, account in, symbols 12 (1 without a price), binary symbols 4, history 1", and then the server's last lines. The cause is narrowed to one price without a rerun.

As a second input, take a server that prints an error line and exits with code 1 because its port is taken. Today the assertion shows that line against the expected greeting and nothing more, and if the process dies silently it shows only a null. With the new lines the failure names the port and lists the start marker, the error line if it went to standard output, and "-- ended with exit code 1". Standard error is not redirected, so it should keep going to the console; I leave that alone.

A test of this would pin down three things: that Until with a condition that is always false and a limit of one second fails with a message containing the label and the terminal line, that the queue never holds more than twenty lines, and that disposing a fixture twice is quiet. The existing tests already exercise the successful path, including the restart, since they all go through the fixture. What I would check by hand is a restart on Mono, to confirm that the reader ends promptly once the process is killed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,10 @@
     public sealed class ServerFixture : IDisposable
     {
         readonly int _port;
+        const int KeptLines = 20;
+        static readonly Queue<string> Recent = new Queue<string>();
         Process _server;
+        Thread _reader;
         public readonly string Address;
 
         public ServerFixture()
@@ -35,14 +39,48 @@
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TradeServer.exe");
             _server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + _port) { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.StartsWith("TradeServer listening", _server.StandardOutput.ReadLine());
+            Keep("-- started on port " + _port);
+            StreamReader output = _server.StandardOutput;
+            var first = new TaskCompletionSource<string>();
+            // Reads to the end, not just the greeting: a full pipe would block the server.
+            _reader = new Thread(() =>
+            {
+                string line;
+                while ((line = output.ReadLine()) != null) { Keep(line); first.TrySetResult(line); }
+                first.TrySetResult(null);
+            }) { IsBackground = true };
+            _reader.Start();
+            string greeting = first.Task.Wait(TimeSpan.FromSeconds(30)) ? first.Task.Result : null;
+            bool listening = greeting != null && greeting.StartsWith("TradeServer listening", StringComparison.Ordinal);
+            if (!listening) Dispose();
+            Assert.True(listening, "TradeServer does not listen on port " + _port + ":" + Environment.NewLine + RecentOutput());
         }
 
+        static void Keep(string line)
+        {
+            lock (Recent)
+            {
+                Recent.Enqueue(line);
+                if (Recent.Count > KeptLines) Recent.Dequeue();
+            }
+        }
+
+        /// <summary>The last lines the servers of this run wrote, oldest first, with their starts and ends marked.</summary>
+        public static string RecentOutput()
+        {
+            lock (Recent) return string.Join(Environment.NewLine, Recent);
+        }
+
+        /// <summary>Stops the server; does nothing if it is stopped already, as after a failed Start.</summary>
         public void Dispose()
         {
+            if (_server == null) return;
             if (!_server.HasExited) _server.Kill();
             _server.WaitForExit();
+            _reader.Join();
+            Keep("-- ended with exit code " + _server.ExitCode);
             _server.Dispose();
+            _server = null;
         }
     }
 
@@ -66,6 +104,36 @@
         /// <summary>The singleton, for use inside Run and Until only.</summary>
         public static TradeManager M { get { return TradeManager.Instance; } }
 
+        /// <summary>What the terminal holds, for the message of a failed wait; on the UI thread only.</summary>
+        static string State()
+        {
+            return "connection " + Read(() => M.ConnectionState)
+                + ", account " + Read(() => M.Account != null ? "in" : "missing")
+                + ", symbols " + Read(() => M.Symbols.Count)
+                + " (" + Read(() => M.Symbols.Count(s => !(s.Bid > 0))) + " without a price)"
+                + ", binary symbols " + Read(() => M.BinarySymbols.Count)
+                + ", history " + Read(() => M.HistoryOperations.Count);
+        }
+
+        /// <summary>The value as text, or the exception's name, so that one unreadable value does not cost the others.</summary>
+        static string Read(Func<object> value)
+        {
+            try { return Convert.ToString(value()); } catch (Exception e) { return e.GetType().Name; }
+        }
+
+        /// <summary>
+        /// The message of a wait that ran out. It does not use Run, which would wait without end for a UI
+        /// thread that is stuck.
+        /// </summary>
+        static string TimedOut(string awaiting, int seconds)
+        {
+            var state = new TaskCompletionSource<string>();
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => state.SetResult(State())));
+            return "timed out after " + seconds + " s waiting for " + awaiting + Environment.NewLine
+                + "Terminal: " + (state.Task.Wait(TimeSpan.FromSeconds(5)) ? state.Task.Result : "the UI thread does not answer") + Environment.NewLine
+                + "TradeServer:" + Environment.NewLine + ServerFixture.RecentOutput();
+        }
+
         /// <summary>Runs the call on the UI thread (Mono's WindowsBase has only the BeginInvoke forms with a priority).</summary>
         public static T Run<T>(Func<T> call)
         {
@@ -77,22 +145,22 @@
         public static void Run(Action call) { Run(() => { call(); return 0; }); }
 
         /// <summary>Checks the condition on the UI thread until it holds; fails after the timeout.</summary>
-        public static void Until(Func<bool> done, int seconds = 10)
+        public static void Until(Func<bool> done, int seconds = 10, string awaiting = "the condition")
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!Run(done))
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                if (DateTime.UtcNow >= end) Assert.True(false, TimedOut(awaiting, seconds));
                 Thread.Sleep(50);
             }
         }
 
         /// <summary>Starts a request on the UI thread and waits for its handler's result.</summary>
-        public static T Await<T>(Action<TradeManager, Action<T>> request, int seconds = 10)
+        public static T Await<T>(Action<TradeManager, Action<T>> request, int seconds = 10, string awaiting = "the handler")
         {
             var result = new TaskCompletionSource<T>();
             Run(() => request(TradeManager.Instance, r => result.TrySetResult(r)));
-            Assert.True(result.Task.Wait(TimeSpan.FromSeconds(seconds)), "timed out");
+            if (!result.Task.Wait(TimeSpan.FromSeconds(seconds))) Assert.True(false, TimedOut(awaiting, seconds));
             return result.Task.Result;
         }
 
@@ -100,7 +168,8 @@
         public static void Login(string server, string login, string password)
         {
             Run(() => TradeManager.Instance.Connect(server, login, password));
-            Until(() => M.ConnectionState == ConnectionState.Connected && M.Account != null && M.Symbols.Count > 0 && M.Symbols.All(s => s.Bid > 0) && M.BinarySymbols.Count > 0);
+            Until(() => M.ConnectionState == ConnectionState.Connected && M.Account != null && M.Symbols.Count > 0 && M.Symbols.All(s => s.Bid > 0) && M.BinarySymbols.Count > 0,
+                awaiting: "the login of " + login);
         }
 
         /// <summary>
@@ -114,10 +183,10 @@
             {
                 m.DemoAccountCreated += (s, e) => done(e);
                 m.CreateDemoAccount(server, login, "secret1", login + "@example.org", "cryptotrader");
-            });
+            }, awaiting: "the demo account " + login);
             Assert.Null(created.Error);
             Login(server, login, "secret1");
-            Until(() => M.HistoryOperations.Count == 1);
+            Until(() => M.HistoryOperations.Count == 1, awaiting: "the opening deposit of " + login);
             return login;
         }
     }
